The admin tests repeat the same long expressions in several places. The maintenance and version fields are read as a tuple in two spots, and the post form's four fields are spelled out in full. Player maintenance goes through an explicit PlayerLoop.Run lambda three times. The room roots are checked one by one with separate null assertions. Each user lookup repeats the same command pair.

Fold these repetitions into shared readers and steps so each test reads as its scenario. Failures should still show all related values together. No existing check may be lost, and every lookup should still end with the buffering image closed.

The tests already prefer tuple comparisons so that one failed assertion shows every related value at once. That intent is followed unevenly. In the start-up test, the tuple of `Admin.maintenance.isOn`, `Admin.maintenanceMessage.text` and `Admin.versionInput.text` is written out twice, once for the defaults and once after the database writes. The post form's reset check spells out `postUserName`, `postMessage`, `postSkin` and `postGold` inline. The room data checks go the other way: they use four single assertions, `Assert.NotNull` and `Assert.Null` on `playings` and on `waitings`, so a partial failure stops at the first root and says nothing about the second.

The player quit test wraps `GameManager.Instance.SetMaintenance` in `PlayerLoop.Run` three times. A comment explains that the wrapper makes the call and its continuations finish before the assertions. That reason belongs in one place, the wrapper, and not above the first of three copies. The user lookup sets `setUserName.text` and calls `AdminController.FindUser` through `Play.Do` twice. A third time the call is folded into the tail of the SetUser command list. After two of the three lookups the test checks that `img_buffering` is closed, but after the first one it does not.

I plan a few small static members next to the existing `Admin` property. `MaintenanceFields` returns the (bool, string, string) tuple of the three admin fields. `PostFields` returns the four post form texts. `RoomRoots` returns a (bool, bool) pair saying whether `playings` and `waitings` still read as non-null. `SetPlayerMaintenance(value, message)` runs the player's `SetMaintenance` through `PlayerLoop.Run`. `FindUser(name)` sets the name field, calls the controller's lookup and asserts that `img_buffering` is closed.

The readers must be properties re-evaluated on every access, like `Admin` itself. `Admin` looks the controller up again on each use so it follows scene loads. A cached tuple would freeze the values from the first read, and the second start-up assertion, after `InitializeMyUser` runs again, would then compare against stale text. Because the readers are expression-bodied properties, each `Assert.Equal` reads the live fields at the moment it runs.

The start-up test keeps the same expected literals, (false, "", "1.0") and then (true, "Back at noon", "1.2"). Only the right-hand side becomes `MaintenanceFields`. The static type is the same value tuple, so `Assert.Equal` compares element by element as before, and a mismatch still prints all three. The post form reset compares ("", "", "0", "0") against `PostFields`, which is the same check in shorter form.

The room checks are where the refactor also sharpens the failure output. Today, if clearing removed only `playings`, `Assert.Null(Play.Value("playings"))` would pass and `Assert.Null(Play.Value("waitings"))` would fail with the leftover map and no word on the first root. With the pair, the same situation fails `Assert.Equal((false, false), RoomRoots)` with an actual value of (False, True), which shows both roots. Before maintenance, the inverse check `(true, true)` covers what the two `NotNull` calls covered. `Play.Value` returning null is the only thing either form looks at, so nothing is loosened. The comment about clearing removing both roots entirely, so that reading either gives null, stays true and stays in place.

For maintenance on the player side, `SetPlayerMaintenance(false, "")`, `SetPlayerMaintenance(false, "Back at noon")` and `SetPlayerMaintenance(true, "Soon")` replace the three lambdas. The explanation about finishing on the loop's main thread moves to the helper's comment. The comment in the test shrinks to a note that each call completes before the next assertion. The `Application.hasQuit` assertions around them are untouched. I leave the `Play.Do("call GameManager.SetVersion 2.0")` lines alone. They already go through the command strings, and folding the three scenario blocks into a theory would hide the `Play.SignedIn` resets, which the test comments lean on.

I considered one generic helper that prefixes "call AdminController." onto method names. It would need `System.Linq` or a loop to build the array. It would also split each `Play.Do` call into set commands and call commands, although the scripts today interleave them deliberately, for example the maintenance script that sets two fields and then calls three methods in one list. That gains little and makes the ordering harder to read, so I keep the command strings as they are except around the user lookup.

`FindUser` is the one helper that adds a check. Folding the buffering assertion into it means every lookup now verifies that `img_buffering` closes afterwards, including the first lookup of Bob, which had no such check before. The two existing checks stay covered: the one after the Gold lookup and the one after the unknown name "Nobody". This tightens the test and drops nothing. The comment about an unknown name must still say that the buffering image stays closed. I reword it to say the helper performs that check on every lookup, so it does not point at an assertion line that no longer stands there.

The SetUser step needs care. The original list is "set setProperty.text Gold", "set setValue.text 5000", "call AdminController.SetUser", "call AdminController.FindUser". I keep the first three in one `Play.Do` and follow it with `FindUser("Bob")`. That sets `setUserName.text` to Bob again before the lookup. The field already holds Bob from the earlier lookup, so SetUser acts on the same user, and the reassignment changes nothing. The expected JSON, built from `new User("Bob") { Gold = 5000 }`, is unchanged, and so is the default-user comparison before it.

The helper name `FindUser` lives on the test class and is only called directly from C#. The controller method is still reached through the string "call AdminController.FindUser", so the two cannot collide, and no other file depends on these private statics. The interpolated command string `$"set setUserName.text {name}"` gives exactly "set setUserName.text Bob" and "set setUserName.text Nobody", the texts the test passes today.

After this, each test body reads as its scenario, each repeated shape lives in one place, and the only behavioural difference is the added buffering check after the first lookup.

@@ -23,6 +23,38 @@
     /// </summary>
     static AdminController Admin => Play.Object("AdminController").GetComponent<AdminController>();
 
+    /// <summary>
+    /// The maintenance toggle, its message and the version field of the admin screen, read as one
+    /// tuple so a failed comparison shows all three. Read again on every use, like Admin.
+    /// </summary>
+    static (bool, string, string) MaintenanceFields =>
+        (Admin.maintenance.isOn, Admin.maintenanceMessage.text, Admin.versionInput.text);
+
+    /// <summary>
+    /// The post form's recipient, message, skin and gold fields, in that order.
+    /// </summary>
+    static (string, string, string, string) PostFields =>
+        (Admin.postUserName.text, Admin.postMessage.text, Admin.postSkin.text, Admin.postGold.text);
+
+    /// <summary>
+    /// Whether the playings and waitings roots still hold data, read as a pair so a failure shows
+    /// both roots at once.
+    /// </summary>
+    static (bool, bool) RoomRoots => (Play.Value("playings") != null, Play.Value("waitings") != null);
+
+    // Runs GameManager.SetMaintenance through PlayerLoop.Run, so the call and its continuations
+    // finish on the loop's main thread before the caller's next assertion.
+    static void SetPlayerMaintenance(bool value, string message) =>
+        PlayerLoop.Run(() => GameManager.Instance.SetMaintenance(value, message));
+
+    // Looks a user up on the admin screen. Whether or not the name exists, the lookup must end
+    // with img_buffering closed again.
+    static void FindUser(string name)
+    {
+        Play.Do($"set setUserName.text {name}", "call AdminController.FindUser");
+        Assert.False(Play.Open("img_buffering"));
+    }
+
     // A new run with the player Bob's account, then the admin signed in: the admin screen is open.
     static void SignInAdmin()
     {
@@ -39,14 +71,14 @@
     {
         SignInAdmin();
         // The starting values are maintenance off, an empty message and version 1.0.
-        Assert.Equal((false, "", "1.0"), (Admin.maintenance.isOn, Admin.maintenanceMessage.text, Admin.versionInput.text));
+        Assert.Equal((false, "", "1.0"), MaintenanceFields);
         Assert.False(Play.Open("img_buffering"));
         // These writes change only the database. InitializeMyUser then runs again, and the three
         // fields must show the new values.
         Play.Write("Maintenance", "{\"Value\":true,\"Message\":\"Back at noon\"}");
         Play.Write("Version/Value", "\"1.2\"");
         Play.Do("call GameManager.InitializeMyUser");
-        Assert.Equal((true, "Back at noon", "1.2"), (Admin.maintenance.isOn, Admin.maintenanceMessage.text, Admin.versionInput.text));
+        Assert.Equal((true, "Back at noon", "1.2"), MaintenanceFields);
     }
 
     [Fact]
@@ -79,8 +111,7 @@
         // unchanged: the version stays 1.0 and both room lists remain.
         Play.Do("set versionInput.text 2.0", "call AdminController.SetVersion", "call AdminController.ClearRemainData");
         Assert.Equal("1.0", Play.Value("Version/Value"));
-        Assert.NotNull(Play.Value("playings"));
-        Assert.NotNull(Play.Value("waitings"));
+        Assert.Equal((true, true), RoomRoots);
 
         Play.Do("set maintenance.isOn true", "set maintenanceMessage.text Soon", "call AdminController.SetMaintenance",
             "call AdminController.SetVersion", "call AdminController.ClearRemainData");
@@ -89,8 +120,7 @@
         Assert.Equal("2.0", Play.Value("Version/Value"));
         // ClearRemainData removes the playings and waitings roots entirely, so reading either one
         // gives null.
-        Assert.Null(Play.Value("playings"));
-        Assert.Null(Play.Value("waitings"));
+        Assert.Equal((false, false), RoomRoots);
         // The admin's own game keeps running even though maintenance is now on, unlike a player's
         // game in the next test.
         Assert.False(Application.hasQuit);
@@ -100,13 +130,12 @@
     public void APlayersGameQuitsOnMaintenanceOrANewVersion()
     {
         Play.SignedIn();
-        // Called through PlayerLoop.Run, so the call and its continuations finish on the loop's
-        // main thread before the assertions run.
-        PlayerLoop.Run(() => GameManager.Instance.SetMaintenance(false, ""));
+        // Each SetPlayerMaintenance call finishes before the assertions after it run.
+        SetPlayerMaintenance(false, "");
         // A message alone, with the flag false, must not quit the game.
-        PlayerLoop.Run(() => GameManager.Instance.SetMaintenance(false, "Back at noon"));
+        SetPlayerMaintenance(false, "Back at noon");
         Assert.False(Application.hasQuit);
-        PlayerLoop.Run(() => GameManager.Instance.SetMaintenance(true, "Soon"));
+        SetPlayerMaintenance(true, "Soon");
         Assert.True(Application.hasQuit);
 
         // Each Play.SignedIn starts afresh with hasQuit cleared, as the False check after the
@@ -137,20 +166,20 @@
         // 3L and 100L are needed: a boxed int 3 would not equal a boxed long 3.
         Assert.Equal(("Gift", 3L, 100L, false), (mail["m"], mail["s"], mail["g"], mail["r"]));
         // After sending, the form resets to empty texts and zero amounts.
-        Assert.Equal(("", "", "0", "0"), (Admin.postUserName.text, Admin.postMessage.text, Admin.postSkin.text, Admin.postGold.text));
+        Assert.Equal(("", "", "0", "0"), PostFields);
 
-        Play.Do("set setUserName.text Bob", "call AdminController.FindUser");
+        FindUser("Bob");
         // The info text is the user's JSON form. A fresh User with that name produces the expected
         // text, so the account still holds its defaults.
         Assert.Equal(JsonUtility.ToJson(new User("Bob")), Play.Text("userInfoText"));
-        Play.Do("set setProperty.text Gold", "set setValue.text 5000", "call AdminController.SetUser", "call AdminController.FindUser");
+        Play.Do("set setProperty.text Gold", "set setValue.text 5000", "call AdminController.SetUser");
+        FindUser("Bob");
         var expected = new User("Bob") { Gold = 5000 };
         // After SetUser sets Gold to 5000, the text differs from the defaults only in that field.
         Assert.Equal(JsonUtility.ToJson(expected), Play.Text("userInfoText"));
-        Assert.False(Play.Open("img_buffering"));
-        Play.Do("set setUserName.text Nobody", "call AdminController.FindUser");
-        // An unknown name must still leave img_buffering closed.
-        Assert.False(Play.Open("img_buffering"));
+        // An unknown name must still leave img_buffering closed. FindUser checks that, as it does
+        // after every lookup.
+        FindUser("Nobody");
 
         Play.Do("call AdminController.SignOut");
         Assert.Equal("Authentication", Play.Scene);
